Favorite parameter groups are only sorted to the top of the filter list; every other group stays below them. Someone who works with a handful of favorites still has to look past everything else. Let the hosting view narrow the list to favorites and switch back at any time, and let it read which state is active. Groups that currently have a selection must stay in the narrowed list, so no active filter is hidden. The list should follow favorite and selection changes while narrowed. Groups hidden today stay hidden, and narrowing is off by default.

Today the favorite flag influences order and nothing else. The constructor registers IsFavorite as a live sorting property and turns live sorting on, so a group moves when its flag changes. The predicate that decides visibility never looks at the flag: it hides the ComponentType group outside the Workspace source type, hides permanently excluded groups, and hands everything else to the base predicate. There is no way to ask for a shorter list made of favorites.

The natural home for the rule is ValuesFilterPredicate, because it already collects the reasons for hiding a group. Removing non-favorite groups from Groups would be the wrong tool, since that collection probably also feeds selection and the request model, and narrowing a list on screen must not alter a search. I put the new check just before the call to the base predicate. The existing exclusions therefore still win, and whatever the base predicate does, probably search text among other things, still applies to the groups that remain.

A strict favorites-only rule has a trap. If a group that is not a favorite has a value selected, hiding it would leave the results restricted by something that is missing from the list. Crumbs can also ask to go to a filter, and such a jump would land on a hidden group. So the condition hides a group only when it is neither a favorite nor has a selection.

Take three ordinary groups that pass the two existing exclusions: Voltage is a favorite, Width is not but has a selected value, and Color is neither. Under the present lines all three reach the base predicate. Under the new lines, with narrowing on, Voltage and Width still reach it, while Color gets false straight away. With narrowing off, the first operand of the condition is false, so Color reaches the base predicate just as it does now.

The list also has to react while narrowed. One option is to refresh the view whenever a group reports a changed flag, but favorites are reapplied to all groups in a loop, so that could mean many full refreshes, some of them in the middle of a collection change. The view is already handled as ICollectionViewLiveShaping for sorting, and the same interface offers live filtering. Registering IsFavorite and HasSelected there makes the view re-evaluate only the affected group. I have to check that HasSelected raises a change notification; if it does not, a selection change shows up only at the next refresh.

Live filtering should not run all the time. If it did, a favorite change would re-run the whole predicate, including the base part, even for users who never narrow the list, and that might change what they see. Naming the properties in the constructor has no such effect while live filtering is off, so the switch itself turns it on and off. After that it calls Refresh, because the groups already in the view have to be judged again under the new rule. Refresh comes last so that the view is rebuilt with both the new state and the new live filtering setting in place.

For the public surface I follow SetSearchSourceType: a Set method that stores the state and brings the view in line, plus a readable ShowOnlyFavorites property. Setting the value it already has returns early and avoids a pointless refresh. CategoryContextViewModel already calls SetSearchSourceType and SetSettings, and both keep their signatures, so nothing has to change there. The state is not saved anywhere; a new instance starts with the full list. With no favorites and no selection the narrowed list is empty, which is the honest answer to the request, and switching back restores the rest.

Tests should pin down the three-group example in both states, including the return to the full list. They should check that a favorite group that is permanently excluded stays hidden while narrowed, and so does a favorite ComponentType group outside Workspace. Another case marks Color as a favorite while narrowed and expects it to appear, then unmarks it and expects it to go. Live shaping does its work through the dispatcher, so that test probably has to pump it before asserting.

@@ -54,6 +54,11 @@
             {
                 viewLiveShaping.LiveSortingProperties.Add(nameof(ParameterFilterGroupViewModel.IsFavorite));
                 viewLiveShaping.IsLiveSorting = true;
+
+                // These are the properties the favorites-only rule depends on. They take effect only
+                // while SetShowOnlyFavorites has live filtering switched on.
+                viewLiveShaping.LiveFilteringProperties.Add(nameof(ParameterFilterGroupViewModel.IsFavorite));
+                viewLiveShaping.LiveFilteringProperties.Add(nameof(ParameterFilterGroupViewModel.HasSelected));
             }
 
             // Any change to Groups pushes the stored favorite state onto every group, including
@@ -82,6 +87,31 @@
             currentSearchSourceType = searchSourceType;
             if (VisibleGroups is ListCollectionView listView)
                 listView.CustomSort = FilterGroupComparer;
+        }
+
+        /// <summary>
+        /// True while the view is narrowed to favorite groups and groups that have a selection.
+        /// </summary>
+        public bool ShowOnlyFavorites { get; private set; }
+
+        /// <summary>
+        /// Narrows the view to favorite groups, or shows the other groups again. Groups that have a
+        /// selection stay in the narrowed view. The Groups collection and the model are not touched.
+        /// </summary>
+        public void SetShowOnlyFavorites(bool showOnlyFavorites)
+        {
+            if (ShowOnlyFavorites == showOnlyFavorites)
+                return;
+
+            ShowOnlyFavorites = showOnlyFavorites;
+
+            // Live filtering runs only while the view is narrowed, so a favorite change does not
+            // re-run the predicate otherwise.
+            if (VisibleGroups is ICollectionViewLiveShaping viewLiveShaping)
+                viewLiveShaping.IsLiveFiltering = showOnlyFavorites;
+
+            // Groups already in the view have to be judged again under the new rule.
+            VisibleGroups.Refresh();
         }
 
         private void UpdateFavoriteOnItems(IList<ParameterFilterGroupViewModel> items)
@@ -266,8 +296,9 @@
 
         /// <summary>
         /// Outside the Workspace source type, the group named after the ComponentType display name
-        /// is hidden. Permanently excluded groups are always hidden, and any other group goes
-        /// through the base predicate. Objects that are not groups pass.
+        /// is hidden. Permanently excluded groups are always hidden. While ShowOnlyFavorites is
+        /// true, a group that is not a favorite and has no selection is hidden as well. Any other
+        /// group goes through the base predicate. Objects that are not groups pass.
         /// </summary>
         protected override Predicate<object> ValuesFilterPredicate => o =>
         {
@@ -280,6 +311,13 @@
                 }
 
                 if (!filterGroup.IsNotPermanentExcluded())
+                {
+                    return false;
+                }
+
+                // A group with a selection stays visible, so an active filter is never hidden by
+                // the favorites-only rule.
+                if (ShowOnlyFavorites && !filterGroup.IsFavorite && !filterGroup.HasSelected)
                 {
                     return false;
                 }
